The hold-up tests never cover the middle of the chain or the exact price. Nothing spawns Holdup2, so the step from progress 1 to 2 goes unchecked. No test beats a hold-up and then looks at the following sessions, to see the cleared area stay empty and the next prefab arrive. Nothing pays with exactly 400 coins, and nothing shows that a paid-off area returns next session. Several spawns are never checked for placement or for which spawner claimed them. I want these gaps covered so a broken progression or price rule fails a test.

The spawner's behaviour depends on two kinds of saved key. "CurrentHoldup" selects which prefab comes, and "HoldupSpawnerN" marks an area as cleared. The tests that exist drive most of this in fragments. The fight test beats Holdup1 and sees the progress rise from 0 to 1, but it stops there. The spawner test sets progress to 3 and then to 2 by hand and checks the resulting spawns. Nothing ever plays the chain forward. No test beats a hold-up, starts a new session, and checks both things together: the cleared area stays empty, and the next prefab appears somewhere else.

The biggest hole is Holdup2. The spawner test's own comment says progress 2 selects the third prefab, and progress 0 gives Holdup1 everywhere. No test spawns a hold-up at progress 1, so the second prefab is never spawned or fought. Suppose its index were wired wrongly and progress 1 gave Holdup1 or Holdup3. The suite would stay green.

Paying has a similar gap. The pay test describes the price as 400 or all that is left. The existing cases are 500, which drops to 100, and 100, which drops to 0. Neither sits on the boundary. With Saved(50, 400), paying should take exactly 400 and leave 0. A rule written with the comparison the wrong way round would treat 400 as "less than the price" and still leave 0, so this case alone does not tell the branches apart. What it does pin down is that an exact purse is never left at 400 or driven below zero.

The pay test also shows that paying saves nothing, and that the same area stays empty for the rest of the session. It never reloads to show the paid area coming back. That is the promise a player relies on: paying defers the encounter, it does not clear it.

I want two new tests. The first is a campaign. It loads with nothing saved and beats Holdup1 in area 1, and the progress becomes 1 with HoldupSpawner1 set. Then a new session starts. Area 1 is empty, and area 2 brings Holdup2, which is fought and sunk, raising the progress to 2 and marking area 2. In the next session area 2 is empty. Area 4, chosen over area 3 to show that the prefab follows the progress and not the area number, brings Holdup3. Beating it sets the progress to 3, sets HoldupSpawner4, and leaves HoldupSpawner3 at 0. In the last session area 3, never cleared, still spawns nothing, because all three are beaten.

The second new test is the 400 purse. It pays in area 4 and checks that the purse empties, that the joystick is locked and then released, and that neither key is written. It checks that area 4 stays empty this session, and that Holdup1 is back at area 4's centre after a reload.

The fight loop in the first test must now run four times: once there and three times in the campaign. Copying the loop would spread the 600-frame limit and the 55-frame tap rhythm across the file. I move it into a helper that takes the HoldUp and sinks both bandits. I keep its failure text "the bandits are still afloat" and its bounds exactly as they are, so the first test checks the same things as before.

The campaign also needs a step that enters an area, checks the spawned hold-up, fights it, sinks it and waits for its removal. I write that as a second helper that takes the area and the expected prefab name. Inside it, the helper checks the clone's name, its position at AreaPos(area), and that CurrentSpawner reads "HoldupSpawner" plus the area number. The first test asserts the raised progress within 5 frames of the sinking, before it waits for removal. That order matters, so I leave the first test using only the sinking helper and its own sequence of waits.

Reloading a session is currently two lines inside the spawner test: Application.LoadLevel(0) followed by Frames(3). The campaign needs it three times and the pay test once more. I wrap it in a small helper and use it in the spawner test as well, so that every session change waits the same three frames. The comment in that test still describes what happens. The header explains that PlayerPrefs written before a load are what the scene reads, so I add a sentence there: a new session reads the prefs as they stand at that point. This is what lets the campaign carry its progress forward without any SetInt.

While touching these tests, I sharpen spawns that currently go half-checked. In the fight test, the hold-up in area 1 should be claimed by "HoldupSpawner1" and carry HoldupNum 0. In the pay test, the hold-up entered in area 2 is never named or placed, so I assert "Holdup1(Clone)" at AreaPos(2). The death test checks the name of the re-spawned hold-up. I also check the spawner's claim on the first spawn, and the position of the second one. Every existing assertion stays as it is.

Some edge cases need care. Sessions two and three of the campaign have to start with Enter on a cleared area that returns null. That sets the spawner's flag for the area, and the comment in the spawner test shows Spawned1 is set even when nothing comes. This should not stop a different area from spawning. Health is not saved in the campaign, just as in the first test, so each fight starts from whatever the scene loads by default. The first test already shows that default is enough to sink both bandits. In the 400 test the coins start at 400, so the wait for 0 cannot pass before the payment. The two removal waits reuse the 600 and 700 frame bounds of the existing pay test.

These tests should settle four things. Progress 1 yields Holdup2. Progress 3 blanks even an uncleared area. A beaten area is marked only for its own number. A paid area returns only in the next session. Together with the existing cases, the whole chain from 0 to 3 is covered.

@@ -5,7 +5,8 @@
  * and answers the dialog with Choose. It then checks the coins, the joystick, the removal of the
  * hold-up and the saved keys "CurrentHoldup" and "HoldupSpawnerN". PlayerPrefs written before
  * LoadSea or Application.LoadLevel are what the loaded scene reads as the save, so Saved and any
- * SetInt must come first.
+ * SetInt must come first. NextSession loads the scene again as a new session, which reads the
+ * PlayerPrefs as they stand at that point, so progress saved by a beaten hold-up carries over.
  */
 using UnityEngine;
 using Xunit;
@@ -119,17 +120,9 @@
         dialog.PayButton.enabled = dialog.FightButton.enabled = false;
     }
 
-    [Fact]
-    public void FightingOffBothBanditsSavesTheHoldupAsBeaten()
-    {
-        LoadSea(HoldupScene);
-        var holdup = Enter(1);
-        Assert.Equal("Holdup1(Clone)", holdup.name);
-        Assert.Equal(AreaPos(1), holdup.transform.position);
-
-        Choose(d => d.FightButton);
-        Assert.True(holdup.Bandit1.Attacking && holdup.Bandit2.Attacking);
-        // The player fires both broadsides each second until both bandits are sunk.
+    // The player fires both broadsides each second until both bandits of the hold-up are sunk.
+    static void SinkBoth(HoldUp holdup)
+    {
         for (int i = 0; holdup.Bandit1 != null || holdup.Bandit2 != null; i++)
         {
             Assert.True(i < 600, "the bandits are still afloat");
@@ -138,6 +131,42 @@
             if (i % 55 == 0) { Tap(Find<GUITexture>("FireLeft")); Tap(Find<GUITexture>("FireRight")); }
             Frames(1);
         }
+    }
+
+    // Enters the area, expects the named prefab's clone at the area's centre and claimed by that
+    // area's spawner, fights, sinks both bandits and waits until the hold-up is removed.
+    static void Beat(int area, string name)
+    {
+        var holdup = Enter(area);
+        Assert.Equal(name + "(Clone)", holdup.name);
+        Assert.Equal(AreaPos(area), holdup.transform.position);
+        Assert.Equal("HoldupSpawner" + area, Find<HoldupSpawner>("HoldUps").CurrentSpawner);
+        Choose(d => d.FightButton);
+        Assert.True(holdup.Bandit1.Attacking && holdup.Bandit2.Attacking);
+        SinkBoth(holdup);
+        Until(() => holdup == null, 500);
+    }
+
+    // Loads the scene again for the next session, which reads the PlayerPrefs as they stand.
+    static void NextSession()
+    {
+        Application.LoadLevel(0);
+        Frames(3);
+    }
+
+    [Fact]
+    public void FightingOffBothBanditsSavesTheHoldupAsBeaten()
+    {
+        LoadSea(HoldupScene);
+        var holdup = Enter(1);
+        Assert.Equal("Holdup1(Clone)", holdup.name);
+        Assert.Equal(AreaPos(1), holdup.transform.position);
+        Assert.Equal(0, holdup.HoldupNum);
+        Assert.Equal("HoldupSpawner1", Find<HoldupSpawner>("HoldUps").CurrentSpawner);
+
+        Choose(d => d.FightButton);
+        Assert.True(holdup.Bandit1.Attacking && holdup.Bandit2.Attacking);
+        SinkBoth(holdup);
         // Beating a hold-up raises "CurrentHoldup" from 0 to 1 and marks area 1 with
         // "HoldupSpawner1" set to 1.
         Until(() => PlayerPrefs.GetInt("CurrentHoldup") == 1, 5);
@@ -155,6 +184,8 @@
         LoadSea(HoldupScene);
         var shop = Find<Shop>("Shop");
         var holdup = Enter(2);
+        Assert.Equal("Holdup1(Clone)", holdup.name);
+        Assert.Equal(AreaPos(2), holdup.transform.position);
         Choose(d => d.PayButton);
         Assert.False(Find<FloatingJoystick>("Joystick").enabled);
         // Paying takes 400, so the save's 500 becomes 100.
@@ -182,6 +213,37 @@
     }
 
     [Fact]
+    public void PayingExactly400EmptiesThePurseAndTheAreaComesBackNextSession()
+    {
+        Saved(50, 400);
+        LoadSea(HoldupScene);
+        var shop = Find<Shop>("Shop");
+        var holdup = Enter(4);
+        // Progress 0 brings the first hold-up, even in the last area.
+        Assert.Equal("Holdup1(Clone)", holdup.name);
+        Assert.Equal(AreaPos(4), holdup.transform.position);
+        Assert.Equal("HoldupSpawner4", Find<HoldupSpawner>("HoldUps").CurrentSpawner);
+        Choose(d => d.PayButton);
+        Assert.False(Find<FloatingJoystick>("Joystick").enabled);
+        // 400 is exactly the price, so the purse is emptied and never goes below 0.
+        Until(() => shop.Coins == 0, 60);
+        Until(() => holdup.Bandit1 == null && holdup.Bandit2 == null, 600);
+        Until(() => holdup == null, 700);
+        Assert.True(Find<FloatingJoystick>("Joystick").enabled);
+        Assert.Equal(0, PlayerPrefs.GetInt("CurrentHoldup"));
+        Assert.Equal(0, PlayerPrefs.GetInt("HoldupSpawner4"));
+
+        // Area 4 stays empty for the rest of this session, but paying cleared nothing, so the
+        // next session brings Holdup1 back to it.
+        Assert.Null(Enter(4));
+        NextSession();
+        holdup = Enter(4);
+        Assert.Equal("Holdup1(Clone)", holdup.name);
+        Assert.Equal(AreaPos(4), holdup.transform.position);
+        NoErrors(Exit);
+    }
+
+    [Fact]
     public void TheSpawnerFollowsTheSavedProgressAndSpawnsOncePerAreaEachSession()
     {
         // All three beaten: nothing comes.
@@ -194,8 +256,7 @@
         // Next session, two beaten and area 3 cleared: nothing there; area 4 gets the third, once.
         PlayerPrefs.SetInt("CurrentHoldup", 2);
         PlayerPrefs.SetInt("HoldupSpawner3", 1);
-        Application.LoadLevel(0);
-        Frames(3);
+        NextSession();
         Assert.Null(Enter(3));
         var holdup = Enter(4);
         // Progress 2 selects the third prefab, placed at area 4's centre.
@@ -218,6 +279,7 @@
         LoadSea(HoldupScene);
         var holdup = Enter(1);
         var spawner = Find<HoldupSpawner>("HoldUps");
+        Assert.Equal("HoldupSpawner1", spawner.CurrentSpawner);
         var ship = Player.GetComponent<ShipControl>();
         Choose(d => d.FightButton);
 
@@ -228,7 +290,42 @@
         Assert.False(spawner.Spawned1);
         Assert.Equal(0, PlayerPrefs.GetInt("CurrentHoldup"));
         Assert.Equal(0, PlayerPrefs.GetInt("HoldupSpawner1"));
-        Assert.Equal("Holdup1(Clone)", Enter(1).name);
+        var again = Enter(1);
+        Assert.Equal("Holdup1(Clone)", again.name);
+        Assert.Equal(AreaPos(1), again.transform.position);
+        NoErrors(Exit);
+    }
+
+    [Fact]
+    public void BeatingAllThreeHoldupsAcrossSessionsClearsEachAreaInTurn()
+    {
+        LoadSea(HoldupScene);
+        // Session one: progress 0 brings Holdup1 to area 1.
+        Beat(1, "Holdup1");
+        Until(() => PlayerPrefs.GetInt("CurrentHoldup") == 1, 5);
+        Assert.Equal(1, PlayerPrefs.GetInt("HoldupSpawner1"));
+
+        // Session two: area 1 is cleared, and progress 1 brings Holdup2 to area 2.
+        NextSession();
+        Assert.Null(Enter(1));
+        Beat(2, "Holdup2");
+        Until(() => PlayerPrefs.GetInt("CurrentHoldup") == 2, 5);
+        Assert.Equal(1, PlayerPrefs.GetInt("HoldupSpawner1"));
+        Assert.Equal(1, PlayerPrefs.GetInt("HoldupSpawner2"));
+
+        // Session three: area 2 is cleared, and progress 2 brings Holdup3 to area 4, which shows
+        // the prefab follows the progress and not the area number.
+        NextSession();
+        Assert.Null(Enter(2));
+        Beat(4, "Holdup3");
+        Until(() => PlayerPrefs.GetInt("CurrentHoldup") == 3, 5);
+        Assert.Equal(1, PlayerPrefs.GetInt("HoldupSpawner4"));
+        Assert.Equal(0, PlayerPrefs.GetInt("HoldupSpawner3"));
+
+        // Session four: all three are beaten, so even area 3, never cleared, stays empty.
+        NextSession();
+        Assert.Null(Enter(3));
+        Assert.Null(Enter(4));
         NoErrors(Exit);
     }
 }
